Code that works through a resource in blocks needs the location of each following block, but ResourceLocation cannot provide it. Callers must copy the struct and adjust the address themselves, where overflow can wrap silently. Provide a safe way to get a location further on, leaving the original untouched.

Today StartAddressOrOffset is a plain read/write uint property, and its accessors only return or store _startAddressOrOffset. Code that wants the location of the next block therefore has to copy the whole value, add to the property on the copy and pass the copy on. Because ResourceLocation is a struct, adding directly to the property of a location that comes from another object's property does not even compile. The addition also happens at the call site, where uint arithmetic wraps silently in C#'s default unchecked context.

I want the struct to do this step itself, so I add OffsetBy, which takes a uint distance and returns a new location. A method that moved the location in place would be shorter, but called on a copy it would change only that copy, and the caller would easily miss that. Returning the result avoids this trap and allows the call on a location read from a property. Copying `this` and then replacing one field also means that every other part is carried over without being listed. The setter stays as it is, since callers set and read the address directly when they convert to and from other location types.

Take a location that starts at 0x4000 and a block of 12. At present the caller makes the copy and computes 0x400C by hand, while OffsetBy(12) returns a location at 0x400C and the original still says 0x4000. With a start of 0xFFFFFFF8 and a distance of 16, a default uint addition at the call site gives 8, which is a valid-looking but wrong address. OffsetBy uses a checked addition and throws OverflowException instead.

A distance of 0 returns a location with the same parts, and a sum of exactly 0xFFFFFFFF is still accepted. The distance is unsigned, so the method only moves forward, which is all that block-wise access needs. A test should pin down the moved address, the unchanged original, the preserved other four parts and the exception just past the upper limit. I also add a summary to StartAddressOrOffset that points to the method, because that property is where someone would otherwise start doing the sum by hand.

@@ -32,6 +32,9 @@
             set { _addressSpace = value; }
         }
 
+        /// <summary>
+        /// To get a location further on in the same resource, use <see cref="OffsetBy"/>.
+        /// </summary>
         public uint StartAddressOrOffset
         {
             get { return _startAddressOrOffset; }
@@ -54,6 +57,23 @@
         {
             get { return _occurrence; }
             set { _occurrence = value; }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns a location whose start address or offset is higher by the given distance. The
+        /// other parts are kept, and this location is not changed.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The result does not fit into a uint.</exception>
+        public ResourceLocation OffsetBy(uint distance)
+        {
+            // This is a struct, so the assignment copies all parts.
+            ResourceLocation moved = this;
+            moved._startAddressOrOffset = checked(_startAddressOrOffset + distance);
+            return moved;
         }
 
         #endregion
